The consistency check results can only be read on screen. There is no way to get them out of the form. Ctrl+C in either list copies nothing, and nothing can be right-clicked. Someone who wants to pass the findings on, or keep them while fixing formulas, has to retype addresses and formulas by hand.

Ctrl+C should copy the selected rows or groups of the focused list. A full report of the whole check, including every inconsistent row's groups with their pattern numbers, should also be copyable. Both actions should be available from a right-click menu as well, and the pattern numbering in the report must match what the lower list shows.

The form holds the outcome of a check in two ListViews. LoadResults sorts the RowCheckResult objects with inconsistent ones first and fills the upper list. Each item gets the address, a status of "Inconsistent" or "OK", and a detail of "n groups" or "-", and the result object is kept in the Tag. DisplayGroupsForRow fills the lower list for one row at a time. It sorts that row's groups by formula text and then by address, and numbers the distinct formulas as "Pattern 1", "Pattern 2" and so on. The form's KeyDown handler only knows Enter and Escape, which close the form. Nothing else in the form reacts to a copy gesture, and no context menu is attached to either list. So everything the check found is trapped in the window.

A plain WinForms ListView has no built-in copy, so Ctrl+C really does nothing today. A full picture of the check is even harder to get. The lower list only ever holds one row's groups, so even selecting everything on screen could not capture all of them at once.

I want two operations. Copy takes the selected items of one list. Copy Report takes the whole check: the title, the summary line, the table of all rows in display order, and a group table for each inconsistent row. Both go to the clipboard as tab-separated text with a header line made from the list's column titles. That text lines up in an editor and falls into columns if pasted into a sheet. I reach both through keys handled in the existing ConsistencyForm_KeyDown, since KeyPreview is already on. Ctrl+C copies from whichever list has focus, and Ctrl+Shift+C copies the report. The same two operations also go in a ContextMenuStrip shared by both lists.

The report needs pattern numbers for rows that are not currently displayed. Right now that numbering exists only inside the loop in DisplayGroupsForRow, mixed in with building ListViewItems. I could copy the loop into the report code, but then the two numberings could drift apart, and matching numbering is exactly what the task asks for. Instead I move the sort and numbering into a static helper, BuildGroupLines. It returns one string triple per group (address, formula, pattern label) and reports the distinct pattern count through an out parameter. It returns plain string arrays so it never has to name the element type of Inconsistencies. DisplayGroupsForRow turns each triple into a ListViewItem exactly as before and still writes patternCount back onto row.InconsistencyCount. The report calls the same helper but deliberately does not write back, so copying a report never mutates results the user has not looked at.

The status and detail texts are the same kind of duplication risk. The report's row table must say "Inconsistent" / "OK" and "n groups" / "-" exactly as the upper list does. I move both expressions into StatusText and DetailText and have LoadResults use them. The comment about Details counting groups rather than patterns moves with DetailText. It now says that patterns are counted when a row's groups are listed, which covers both the lower list and the report.

The report needs the results in the order the user sees them. The upper list's Tags hold them, but reading them back from the items is roundabout. LoadResults already has sortedResults, so I keep that list in a field. It starts as an empty list, so the report is a no-op before anything is loaded, and the menu item is disabled in that state. The headers come from the Columns collections. LoadResults already renames listRowResults.Columns[0] to "Column" for a column check, so the copied header follows automatically. The title comes from Text and the summary from lblRows.Text, both of which LoadResults has already set.

Take a row "2:2" whose groups are "=A1+B1" at A2:C2, "=a1+b1" at E2 and "=C1" at D2. On screen today the upper list shows "2:2", "Inconsistent", "3 groups". The lower list orders the groups by formula ignoring case and then by address length. That gives E2 "=a1+b1" Pattern 1, A2:C2 "=A1+B1" Pattern 1, D2 "=C1" Pattern 2. Pressing Ctrl+C on either list puts nothing on the clipboard.

With the change, Ctrl+C on the selected row yields the header line and then "2:2", a tab, "Inconsistent", a tab, "3 groups". Ctrl+C in the lower list with all three groups selected yields those three lines in that same order. Ctrl+Shift+C yields the title, "1 inconsistent rows were found", a blank line, the rows table, then a blank line, "2:2: 2 patterns", the group header, and the three group lines with the same pattern labels.

The clipboard can throw when another process holds it open, and Clipboard.SetText rejects an empty string. SetClipboardText returns early on empty text and swallows exceptions. That follows how this form already treats Opacity and Excel selection failures. A copy that fails silently is preferable to an unhandled exception inside the Excel host. GroupedAddress and RowRangeAddress may be null, since the sorting code guards against that. I replace null with an empty string when joining, so a column is never dropped and the tabs stay aligned.

The menu's Click handlers need to know which list opened the menu. I record menu.SourceControl in the Opening handler rather than reading it at click time. The same handler enables Copy only when that list has a selection, and Copy Report only when results are loaded. The menu is created in code, because the designer-generated controls belong to another file. It is disposed when the form is disposed, instead of relying on a components container that may not exist.

Ctrl+C must not collide with the existing keys. The Enter/Escape branch tests only KeyCode, so a Ctrl+C press reaches the new branch and never closes the form. I mark it handled and suppress the key press so the focused list does not also act on it, for example by jumping to an item starting with "c". Arrow-key navigation between the lists lives in the lists' own KeyDown handlers and is untouched.

One limitation is that formula text starting with "=" becomes a live formula if the clipboard is pasted into a worksheet. The addresses "2:2" may also be read as times there. The copied text is meant for reading and sharing, so I leave the values verbatim rather than quote or escape them. Changing them would make the copy disagree with the lists.

Callers are unaffected. The ribbon constructs the form and calls LoadResults(results, byColumns) exactly as before, and the list contents, ordering, labels, summary and InconsistencyCount behaviour are all unchanged. A test should pin down three things. First, the report's pattern labels equal those in the lower list for the same row. Second, copying a report leaves InconsistencyCount alone on rows never displayed. Third, the copied header for a column check starts with "Column". A fourth case: Ctrl+C with nothing selected leaves the clipboard untouched.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -22,6 +23,12 @@
         /// going away.
         /// </summary>
         private bool _isClosing = false;
+
+        /// <summary>
+        /// The results as last loaded, in display order. The report is built from these rather
+        /// than from the lists, because the lower list only ever holds the groups of one row.
+        /// </summary>
+        private List<RowCheckResult> _loadedResults = new List<RowCheckResult>();
 
         public ConsistencyForm()
         {
@@ -30,6 +37,38 @@
             this.KeyDown += ConsistencyForm_KeyDown;
             this.Activated += Form_Activated;
             this.Deactivate += Form_Deactivate;
+            BuildContextMenu();
+        }
+
+        /// <summary>
+        /// Gives both lists a shared right-click menu with Copy, for the selected items of the
+        /// list that was clicked, and Copy Report, for the whole check.
+        /// </summary>
+        private void BuildContextMenu()
+        {
+            var menu = new ContextMenuStrip();
+            ListView source = null;
+
+            var copyItem = new ToolStripMenuItem("Copy");
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += (s, e) => CopySelection(source);
+
+            var reportItem = new ToolStripMenuItem("Copy Report");
+            reportItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            reportItem.Click += (s, e) => CopyReport();
+
+            menu.Items.Add(copyItem);
+            menu.Items.Add(reportItem);
+            menu.Opening += (s, e) =>
+            {
+                source = menu.SourceControl as ListView;
+                copyItem.Enabled = source != null && source.SelectedItems.Count > 0;
+                reportItem.Enabled = _loadedResults.Count > 0;
+            };
+
+            listRowResults.ContextMenuStrip = menu;
+            listGroupResults.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
         }
 
         private void Form_Activated(object sender, EventArgs e)
@@ -68,6 +107,17 @@
             {
                 e.Handled = true;
                 this.Close();
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                // Ctrl+C copies what is selected in the focused list; with Shift it copies the
+                // report of the whole check instead.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (e.Shift)
+                    CopyReport();
+                else
+                    CopySelection(listGroupResults.Focused ? listGroupResults : listRowResults);
             }
         }
 
@@ -85,6 +135,7 @@
                 .ThenBy(r => r.RowRangeAddress == null ? 0 : r.RowRangeAddress.Length)
                 .ThenBy(r => r.RowRangeAddress ?? string.Empty, StringComparer.OrdinalIgnoreCase)
                 .ToList();
+            _loadedResults = sortedResults;
 
             listRowResults.BeginUpdate();
             listRowResults.Items.Clear();
@@ -94,14 +145,12 @@
             foreach (var row in sortedResults)
             {
                 var item = new ListViewItem(row.RowRangeAddress);
-                item.SubItems.Add(row.HasErrors ? "Inconsistent" : "OK");
+                item.SubItems.Add(StatusText(row));
                 if (row.HasErrors)
                 {
                     inconsistentRowCount++;
                 }
-                // Details shows the number of groups, not of distinct patterns, which are only
-                // counted when the row is displayed.
-                string detail = row.HasErrors ? $"{row.Inconsistencies.Count} groups" : "-";
+                string detail = DetailText(row);
                 item.SubItems.Add(detail);
 
                 if (row.HasErrors)
@@ -150,6 +199,65 @@
                 listGroupResults.EndUpdate();
                 return;
             }
+
+            int patternCount;
+            foreach (var line in BuildGroupLines(row, out patternCount))
+            {
+                var item = new ListViewItem(line[0]);
+                item.SubItems.Add(line[1]);
+                item.SubItems.Add(line[2]);
+                listGroupResults.Items.Add(item);
+            }
+            // Writes the distinct pattern count back onto the shared RowCheckResult, recomputed
+            // each time the row is displayed. The report numbers patterns the same way but does
+            // not write the count back.
+            row.InconsistencyCount = patternCount;
+            listGroupResults.EndUpdate();
+        }
+
+        private void listRowResults_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Ignores the selection change that leaves nothing selected.
+            if (listRowResults.SelectedItems.Count == 0) return;
+            var selectedItem = listRowResults.SelectedItems[0];
+            var row = selectedItem.Tag as RowCheckResult;
+            DisplayGroupsForRow(row);
+            FocusExcelRow(row);
+        }
+        
+        private void listGroupResults_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (listGroupResults.SelectedItems.Count == 0) return;
+            var selectedItem = listGroupResults.SelectedItems[0];
+            string rangeAddress = selectedItem.SubItems[0].Text; // A1 range address
+            FocusExcelRange(rangeAddress);
+        }
+
+        private static string StatusText(RowCheckResult row)
+        {
+            return row.HasErrors ? "Inconsistent" : "OK";
+        }
+
+        /// <summary>
+        /// Details shows the number of groups, not of distinct patterns, which are only counted
+        /// when a row's groups are listed.
+        /// </summary>
+        private static string DetailText(RowCheckResult row)
+        {
+            return row.HasErrors ? $"{row.Inconsistencies.Count} groups" : "-";
+        }
+
+        /// <summary>
+        /// Orders a row's groups and numbers their patterns, returning one {address, formula,
+        /// pattern} triple per group. Both the lower list and the report use it, so the numbering
+        /// is the same in each. patternCount is 0 when the row has no groups.
+        /// </summary>
+        private static List<string[]> BuildGroupLines(RowCheckResult row, out int patternCount)
+        {
+            patternCount = 0;
+            var lines = new List<string[]>();
+            if (row == null || row.Inconsistencies == null)
+                return lines;
 
             // Sorting by formula text first puts groups with the same pattern next to each other,
             // which the numbering loop below relies on.
@@ -159,7 +267,6 @@
                 .ThenBy(g => g.GroupedAddress ?? string.Empty, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
-            int patternCount = 0;
             string lastContent = null;
             foreach (var group in groups)
             {
@@ -178,34 +285,10 @@
                     patternCount++;
                     lastContent = currentContent;
                 }
-                
-                var item = new ListViewItem(group.GroupedAddress);
-                item.SubItems.Add(currentContent);
-                item.SubItems.Add($"Pattern {patternCount}");
-                listGroupResults.Items.Add(item);
-            }
-            // Writes the distinct pattern count back onto the shared RowCheckResult, recomputed
-            // each time the row is displayed.
-            row.InconsistencyCount = patternCount;
-            listGroupResults.EndUpdate();
-        }
-
-        private void listRowResults_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Ignores the selection change that leaves nothing selected.
-            if (listRowResults.SelectedItems.Count == 0) return;
-            var selectedItem = listRowResults.SelectedItems[0];
-            var row = selectedItem.Tag as RowCheckResult;
-            DisplayGroupsForRow(row);
-            FocusExcelRow(row);
-        }
-        
-        private void listGroupResults_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (listGroupResults.SelectedItems.Count == 0) return;
-            var selectedItem = listGroupResults.SelectedItems[0];
-            string rangeAddress = selectedItem.SubItems[0].Text; // A1 range address
-            FocusExcelRange(rangeAddress);
+
+                lines.Add(new[] { group.GroupedAddress, currentContent, $"Pattern {patternCount}" });
+            }
+            return lines;
         }
 
         /// <summary>
@@ -285,5 +368,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the selected items of one list as tab-separated text, headed by that list's
+        /// column titles. Nothing is copied when the list has no selection.
+        /// </summary>
+        private void CopySelection(ListView list)
+        {
+            if (list == null || list.SelectedItems.Count == 0)
+                return;
+
+            var sb = new StringBuilder();
+            sb.AppendLine(ColumnHeaderLine(list));
+            foreach (ListViewItem item in list.SelectedItems)
+            {
+                sb.AppendLine(string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                    .Select(s => s.Text ?? string.Empty)));
+            }
+            SetClipboardText(sb.ToString());
+        }
+
+        /// <summary>
+        /// Copies the whole check: the title, the summary, every row in display order, and then
+        /// the numbered groups of each inconsistent row, whether or not it has been displayed.
+        /// </summary>
+        private void CopyReport()
+        {
+            if (_loadedResults.Count == 0)
+                return;
+
+            var sb = new StringBuilder();
+            sb.AppendLine(this.Text);
+            sb.AppendLine(lblRows.Text);
+            sb.AppendLine();
+            sb.AppendLine(ColumnHeaderLine(listRowResults));
+            foreach (var row in _loadedResults)
+            {
+                sb.AppendLine(string.Join("\t", row.RowRangeAddress ?? string.Empty,
+                    StatusText(row), DetailText(row)));
+            }
+
+            foreach (var row in _loadedResults.Where(r => r.HasErrors))
+            {
+                int patternCount;
+                var lines = BuildGroupLines(row, out patternCount);
+                if (lines.Count == 0)
+                    continue;
+
+                sb.AppendLine();
+                sb.AppendLine($"{row.RowRangeAddress}: {patternCount} patterns");
+                sb.AppendLine(ColumnHeaderLine(listGroupResults));
+                foreach (var line in lines)
+                {
+                    sb.AppendLine(string.Join("\t", line.Select(s => s ?? string.Empty)));
+                }
+            }
+            SetClipboardText(sb.ToString());
+        }
+
+        private static string ColumnHeaderLine(ListView list)
+        {
+            return string.Join("\t", list.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+        }
+
+        /// <summary>
+        /// The clipboard can be held open by another process; a copy that fails is ignored, as
+        /// failures to select in Excel are.
+        /// </summary>
+        private static void SetClipboardText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch { }
+        }
     }
 }
